Several enums in this file name the same things under different numbers: PropType and ProperType, QuickToBuyType and ToolsInshopType, LOOP_TYPE and TextAnimLoopType, and FriendItemType and FriendSliderType. The doc comments warn that a cast between them picks the wrong member. They offer no safe way to get the right one, so every caller has to write its own mapping or cast by mistake. I want one supported, by-name conversion in each direction for these pairs. It should say clearly when the other enum has no matching member, and should not quietly return a wrong value.

This file is where the game's shared enums and plain data structs are declared. Several of those enums come in pairs that describe the same set of things in a different order. The file already knows this. The doc comment on PropType says the order differs from ProperType, so a cast does not keep the item. QuickToBuyType's comment says its BigMedical, UViruses and RainBow are each one higher than in ToolsInshopType. FriendSliderType's comment says a cast to or from FriendItemType swaps ADF and AddFriend. TextAnimLoopType's comment says LOOP is 1 there but 0 in LOOP_TYPE. So every one of these pairs is known to be unsafe to cast, and the file provides nothing that is safe.

A cast gives a plausible but wrong answer. PropType.Tool_Magnet is 2, and (ProperType)2 is Dun, not Magnet. QuickToBuyType.RainBow is 3, and (ToolsInshopType)3 is RWing. FriendItemType.ADF is 1, and (FriendSliderType)1 is AddFriendSliderType. None of these fails. The wrong member simply flows on into shop, prop or friend-tab logic. The only thing guarding against it today is a comment that callers have to read.

What I want is a conversion that goes by meaning, not by number, and lives next to the enums it converts. Because the file already owns these types, it is the right home for their mapping. Otherwise each caller would reinvent a slightly different switch. I will make them extension methods on a single static partial class, EnumConvert. Callers can then write value.ToProperType() and get the method through normal discovery. Splitting the class with partial lets each pair's conversions sit directly under the second enum of the pair, so a reader sees the mapping beside the declarations. The code in the file hints at another way: reorder or renumber the enums so casts line up. That is off the table. The numbers are stored and compared by the rest of the game, and some of these values surely end up in saved data or in requests.

The pairs differ in shape, so the conversions differ too. When every member of the source enum has a partner, the conversion returns the target directly. PropType to ProperType is like that: all six Tool_ members have a ProperType of the same name. FriendItemType and FriendSliderType match one to one in both directions. So does LOOP_TYPE to TextAnimLoopType. For these a value outside the declared members can only come from a bad cast. Such a value throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, rather than inventing an answer. That exception needs System, so the file gains a using System directive beside the existing System.Collections.Generic one.

Where the target enum lacks some members, the conversion cannot always succeed, and guessing would repeat the very bug I am fixing. ProperType has Barrel, Dun and Shoes, which have no PropType. ToolsInshopType has RWing, DWing, DWill, GWill, Rebon, ToolPack and RevivePack, which have no QuickToBuyType. QuickToBuyType has No, MultiBody, TVirus, Roll and fastMeat, which have no shop counterpart. TextAnimLoopType has NONE, which LOOP_TYPE lacks. For these directions I use the bool-returning shape with an out parameter: TryToPropType, TryToToolsInshopType, TryToQuickToBuyType and TryToLoopType. The caller has to decide what "no match" means in its own context, and the method does not pick a substitute.

For the Try methods I always assign the out value first, so it is definitely assigned on every path. On failure that value is default(PropType), which is Tool_RoastPig, or default(ToolsInshopType), which is BigMedical. For QuickToBuyType I pick No explicitly, because that member exists precisely to mean "nothing to buy". For LOOP_TYPE it is LOOP. The boolean is what callers must check. The fallback is only there because the language needs a value.

The shop mapping goes by name and by meaning. BigMedical, UViruses, RainBow and Meat have identical names on both sides. QuickToBuyType.Magnet pairs with ToolsInshopType.MageNet, which is that enum's spelling of the same item. QuickToBuyType.fastMeat does not become ToolsInshopType.Meat, because QuickToBuyType already has its own Meat. Folding two members onto one would make the reverse conversion ambiguous. So with the new methods, QuickToBuyType.RainBow converts to ToolsInshopType.RainBow, value 2, where a cast gives RWing. ToolsInshopType.MageNet, value 8, converts back to QuickToBuyType.Magnet, value 5. ToolsInshopType.RWing returns false and leaves No.

For the friend tabs, both directions are total, and the pairing follows the names. MyFriend goes with MyFriendSliderType, ADF with ADFSliderType, and AddFriend with AddFriendSliderType. FriendItemType.ADF therefore converts to ADFSliderType, value 2, and FriendSliderType.AddFriendSliderType, value 1, converts to FriendItemType.AddFriend, value 2. These are exactly the two that a cast swaps.

I am deliberately leaving out SceneType and UnlockSceneType, even though the file flags that Iceland is 5 in one and 3 in the other. Iceland is clear. But SceneType also has CAVE, START, Tutorial and NONE, and mapping those onto UnlockSceneType's Graveyard, City, Desert and Default takes decisions about which scenes are the same place. The names alone do not settle that. A wrong guess there would be just as silent as the cast it replaces, so that pair deserves its own decision. PackgeType and SIMType also stay as they are, because their comment states the values already line up and a cast is correct.

The PropType doc comment is the first place a reader meets the warning. I extend it to point at ToProperType and TryToPropType, so the warning now comes with the remedy. Every other existing comment stays true, because casting is still exactly as unsafe as before. The new methods do not change that, they only offer an alternative.

Nothing existing changes shape. Every enum keeps its members and values, and every struct keeps its fields. Code that assigns FriendItemData, LevelData or the tool structs, or reads RankDataItem and MailDataItem fields, compiles and behaves as it does now. The new class lives in the global namespace like the enums, so callers reach it without any extra using. Adding using System to this file affects only name lookup within it. Its own global types still take precedence over anything imported.

A test should pin down each mapping in full. For every member of each total direction, it should check the expected named result. For ProperType, it should check that Barrel, Dun and Shoes make TryToPropType return false. For the shop pair, it should cover No, MultiBody, TVirus, Roll and fastMeat on one side, and the seven unmatched members on the other. It should include a round trip for every member that does have a partner. It should also cast an out-of-range integer such as (PropType)99 and expect ArgumentOutOfRangeException from ToProperType and from both friend conversions. Finally, it should check TextAnimLoopType.NONE against TryToLoopType and expect false with LOOP in the out value. These tests guard against someone later inserting a member into one enum of a pair without updating the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public enum ZombieType
@@ -22,7 +23,7 @@
 }
 /// <summary>
 /// The order differs from ProperType, where Magnet is 3 rather than 2, so casting a value between
-/// the two enums does not keep the item.
+/// the two enums does not keep the item. Convert with ToProperType and TryToPropType instead.
 /// </summary>
 public enum PropType
 {
@@ -179,6 +180,41 @@
     Shoes,
     BaoXiang
 }
+/// <summary>
+/// Maps between enums that name the same things under different values, where a plain cast keeps
+/// the number but not the item. The Try methods return false when the target enum has no match.
+/// </summary>
+public static partial class EnumConvert
+{
+    public static ProperType ToProperType(this PropType value)
+    {
+        switch (value)
+        {
+            case PropType.Tool_RoastPig: return ProperType.RoastPig;
+            case PropType.Tool_Drumstick: return ProperType.Drumstick;
+            case PropType.Tool_Magnet: return ProperType.Magnet;
+            case PropType.Tool_Medicine_Blue: return ProperType.Medicine_Blue;
+            case PropType.Tool_Medicine_Green: return ProperType.Medicine_Green;
+            case PropType.Tool_BaoXiang: return ProperType.BaoXiang;
+            default: throw new ArgumentOutOfRangeException("value", value, "PropType has no ProperType");
+        }
+    }
+
+    public static bool TryToPropType(this ProperType value, out PropType result)
+    {
+        result = default(PropType);
+        switch (value)
+        {
+            case ProperType.RoastPig: result = PropType.Tool_RoastPig; return true;
+            case ProperType.Drumstick: result = PropType.Tool_Drumstick; return true;
+            case ProperType.Magnet: result = PropType.Tool_Magnet; return true;
+            case ProperType.Medicine_Blue: result = PropType.Tool_Medicine_Blue; return true;
+            case ProperType.Medicine_Green: result = PropType.Tool_Medicine_Green; return true;
+            case ProperType.BaoXiang: result = PropType.Tool_BaoXiang; return true;
+            default: return false;
+        }
+    }
+}
 public enum ToolsInshopType
 {
     BigMedical = 0,
@@ -193,6 +229,36 @@
     Meat,
     ToolPack,
     RevivePack,
+}
+public static partial class EnumConvert
+{
+    public static bool TryToToolsInshopType(this QuickToBuyType value, out ToolsInshopType result)
+    {
+        result = default(ToolsInshopType);
+        switch (value)
+        {
+            case QuickToBuyType.BigMedical: result = ToolsInshopType.BigMedical; return true;
+            case QuickToBuyType.UViruses: result = ToolsInshopType.UViruses; return true;
+            case QuickToBuyType.RainBow: result = ToolsInshopType.RainBow; return true;
+            case QuickToBuyType.Meat: result = ToolsInshopType.Meat; return true;
+            case QuickToBuyType.Magnet: result = ToolsInshopType.MageNet; return true;
+            default: return false;
+        }
+    }
+
+    public static bool TryToQuickToBuyType(this ToolsInshopType value, out QuickToBuyType result)
+    {
+        result = QuickToBuyType.No;
+        switch (value)
+        {
+            case ToolsInshopType.BigMedical: result = QuickToBuyType.BigMedical; return true;
+            case ToolsInshopType.UViruses: result = QuickToBuyType.UViruses; return true;
+            case ToolsInshopType.RainBow: result = QuickToBuyType.RainBow; return true;
+            case ToolsInshopType.Meat: result = QuickToBuyType.Meat; return true;
+            case ToolsInshopType.MageNet: result = QuickToBuyType.Magnet; return true;
+            default: return false;
+        }
+    }
 }
 public enum NtfLabelColorType
 {
@@ -625,6 +691,29 @@
 	LOOP,
 	LOOP_REVERSE
 };
+public static partial class EnumConvert
+{
+    public static TextAnimLoopType ToTextAnimLoopType(this LOOP_TYPE value)
+    {
+        switch (value)
+        {
+            case LOOP_TYPE.LOOP: return TextAnimLoopType.LOOP;
+            case LOOP_TYPE.LOOP_REVERSE: return TextAnimLoopType.LOOP_REVERSE;
+            default: throw new ArgumentOutOfRangeException("value", value, "LOOP_TYPE has no TextAnimLoopType");
+        }
+    }
+
+    public static bool TryToLoopType(this TextAnimLoopType value, out LOOP_TYPE result)
+    {
+        result = LOOP_TYPE.LOOP;
+        switch (value)
+        {
+            case TextAnimLoopType.LOOP: return true;
+            case TextAnimLoopType.LOOP_REVERSE: result = LOOP_TYPE.LOOP_REVERSE; return true;
+            default: return false;
+        }
+    }
+}
 //字体显示轴
 public enum TextDisplayAxis
 {
@@ -746,6 +835,30 @@
     MyFriendSliderType = 0,
     AddFriendSliderType,
     ADFSliderType,
+}
+public static partial class EnumConvert
+{
+    public static FriendSliderType ToFriendSliderType(this FriendItemType value)
+    {
+        switch (value)
+        {
+            case FriendItemType.MyFriend: return FriendSliderType.MyFriendSliderType;
+            case FriendItemType.ADF: return FriendSliderType.ADFSliderType;
+            case FriendItemType.AddFriend: return FriendSliderType.AddFriendSliderType;
+            default: throw new ArgumentOutOfRangeException("value", value, "FriendItemType has no FriendSliderType");
+        }
+    }
+
+    public static FriendItemType ToFriendItemType(this FriendSliderType value)
+    {
+        switch (value)
+        {
+            case FriendSliderType.MyFriendSliderType: return FriendItemType.MyFriend;
+            case FriendSliderType.ADFSliderType: return FriendItemType.ADF;
+            case FriendSliderType.AddFriendSliderType: return FriendItemType.AddFriend;
+            default: throw new ArgumentOutOfRangeException("value", value, "FriendSliderType has no FriendItemType");
+        }
+    }
 }
 public enum BillSDKType
 {
